The XML archive writers can only write to a file or a stream that they wrap in an XmlWriter of their own, and every Save produces a complete document. A caller who is already producing XML and wants an archived object inside it has to save separately and splice the result in. Let callers initialize the archive writers with an XmlWriter they already hold, through another Initialize overload. Save should then write the object at the current position, leave the surrounding document and the XmlWriter's lifetime to the caller, and be repeatable. File and stream output must stay as it is.

Both Save methods treat the output as a complete document. Each one calls WriteStartDocument, hands the root object to ObjectWriter.Write, then calls WriteEndDocument and Flush, and closes the writer in a finally block if _bCloseWriter is set. The XmlWriter itself always comes from XmlWriter.Create, either on a file name or on a stream. So the class fixes two things that a caller with a document of their own needs to control: which XmlWriter receives the output, and whether a document is started and ended around the object.

The stream overload looks like a way round this, but it is not a sound one. Suppose a caller has written a start tag job with the attribute id="7" through their own XmlWriter, flushes it, and passes the same underlying stream to the archive writer. Assume for the example that Write emits a single empty element named Report. With the declaration enabled, the second XmlWriter puts an XML declaration in the middle of the document, which no parser accepts.

Suppressing the declaration through the settings does not rescue that approach. The caller's XmlWriter holds back the closing bracket of a start tag until it knows whether content follows, so the stream contains the beginning of the job tag without its bracket, and the Report element lands directly behind it. The two XmlWriter instances also know nothing about each other's open elements or indentation. The object has to go through the same XmlWriter that writes the surroundings.

The present Save could not simply be pointed at such a writer either. WriteStartDocument is only allowed as the first write call, so with the job element open it throws an InvalidOperationException. If it did not, WriteEndDocument would still be wrong, because it closes every open element, including the ones the caller opened. Accepting an XmlWriter therefore means skipping both calls, which is the actual core of this work.

I add an Initialize overload that takes an XmlWriter, and a second flag, _bWriteDocument, next to _bCloseWriter. The file and stream paths set it to true and the new path sets it to false. A separate flag is necessary because _bCloseWriter cannot carry this meaning: the stream path already has it set to false and still needs a complete document. All paths assign both flags, so an instance that first served a caller's XmlWriter and is then initialized with a file name writes a complete document again.

With three kinds of output, I do not want the decisions about framing repeated in two Save methods. I put them into three small private methods: BeginArchive starts the document if there is one to start, EndArchive ends it and flushes, and CloseArchive closes the writer if this class opened it. Both Save methods keep their own Write call, because the arguments differ in version info and reporter, and in the static type of the root object. That leaves the choice between the plain and the versioned path as it is.

For the example, the new lines behave as follows. The caller writes the job start tag with its id, calls Initialize with their XmlWriter, and calls Save. BeginArchive does nothing, Write emits the Report element, EndArchive only flushes, and CloseArchive leaves the writer open. After the caller's own WriteEndElement the document reads, apart from whitespace, job with id="7" containing one Report element. A second Save before that end tag adds a second Report as a sibling.

For a stream the sequence of calls is the one we have now. _bWriteDocument is true, so WriteStartDocument, Write, WriteEndDocument and Flush run in that order, and _bCloseWriter is false, so the stream stays open. For a file the same calls run and Close follows in the finally block, also when Write throws. The start call remains inside the try block, so a failure there still closes the file as it does today.

I considered looking at WriteState and starting a document whenever the given XmlWriter is still in its Start state. That would make the result depend on what the caller did before, and it would fail for a writer configured for fragments, where WriteStartDocument is not permitted. The simpler rule is that the caller owns the document whenever they supply the XmlWriter. A fresh writer with document conformance emits its declaration by itself on the first element, so that case still gives a usable document.

Repeated saves have a limit that the caller's writer imposes. Inside an open element, or in a writer for fragments, any number of objects can follow each other. At the top level of a document only one root element is possible, and the XmlWriter rejects the second. I leave that check to the XmlWriter and say so in the remarks. Whether ObjectWriter keeps any state from one Write call to the next still has to be checked, because the same instance now serves several saves more often.

The settings are another difference that a caller would notice. The other Initialize methods switch character checking off, so unusual characters pass through, while a caller's XmlWriter checks them unless told otherwise and raises an ArgumentException. I cannot change the settings of a finished XmlWriter, and wrapping it does not loosen its checks. Encoding and indentation are also the caller's choice. The remarks on the new overload state this, so that nobody is surprised by an object that saves to a file but not into their document.

If Write throws halfway through the object tree, the elements written so far remain in the caller's document, and some of them are probably still open. Writing to a memory buffer first and copying the result over would avoid that. It would cost a second copy of every archive, and the copy would have to be read back by a parser, which can refuse the very characters that unchecked output lets through. I prefer direct writing and document that the caller should discard the output after a failure.

Namespaces need a look as well. If the surrounding element declares a default namespace and ObjectWriter writes its elements without naming one, they probably end up in the caller's namespace. That is how XmlWriter treats unqualified names, and a caller who wants to read the archive back can choose an enclosing element without a default namespace. The new overload rejects null with an ArgumentNullException, since the failure would otherwise surface only in Save. Existing calls are unaffected, because this is the only overload with a single parameter.

Tests should pin down the embedded case with both Save methods: one declaration at most, the object inside the enclosing element, and an XmlWriter that still accepts the caller's end tag afterwards. A further test saves two objects into one element and expects two siblings in order. For the existing targets, a test should compare stream output before and after, confirm that the stream is still open, and confirm that a file can be reopened after Save. One more should initialize the same instance with an XmlWriter and then with a stream, and expect a complete document in the stream.

@@ -18,6 +18,8 @@
 		XmlWriter _xmlWriter;
 		ObjectWriter _objectWriter;
 		bool _bCloseWriter;
+		// False if the caller writes the document around the archive
+		bool _bWriteDocument;
 		bool _bInitialized;
 
 		/// <summary>
@@ -70,6 +72,7 @@
 			// The writer opened the file itself, so Save closes it. That makes one Save per
 			// Initialize for files.
 			this._bCloseWriter = true;
+			this._bWriteDocument = true;
 			this._bInitialized = true;
 		}
 
@@ -91,7 +94,72 @@
 			// The caller owns the stream. Save only flushes, leaving the stream open for the
 			// caller.
 			this._bCloseWriter = false;
+			this._bWriteDocument = true;
 			this._bInitialized = true;
+		}
+
+		/// <summary>
+		/// Initializes the writer with an XmlWriter of the caller, so that saved objects become
+		/// part of the document the caller is writing
+		/// </summary>
+		/// <param name="xmlWriter">The XmlWriter to write to</param>
+		/// <remarks>
+		/// The caller owns both the XmlWriter and the document. Save writes the object at the
+		/// current position and flushes, but it neither starts nor ends the document and does not
+		/// close the XmlWriter. Save may be called several times, as long as the XmlWriter accepts
+		/// another element at its current position.
+		/// Encoding, indentation and character checking follow the settings of the XmlWriter. The
+		/// other Initialize methods switch character checking off, whereas an XmlWriter that checks
+		/// characters raises an ArgumentException for those outside the XML character range.
+		/// If Save fails, the elements written so far remain in the document, and the caller
+		/// should discard it.
+		/// </remarks>
+		public void Initialize (XmlWriter xmlWriter)
+		{
+			if (xmlWriter == null)
+			{
+				throw new ArgumentNullException ("xmlWriter");
+			}
+			this._xmlWriter = xmlWriter;
+			this._bCloseWriter = false;
+			this._bWriteDocument = false;
+			this._bInitialized = true;
+		}
+
+		/// <summary>
+		/// Starts the document, unless the caller writes it
+		/// </summary>
+		private void BeginArchive ()
+		{
+			if (this._bWriteDocument)
+			{
+				this._xmlWriter.WriteStartDocument ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the document, unless the caller writes it, and flushes the output
+		/// </summary>
+		private void EndArchive ()
+		{
+			// WriteEndDocument closes all open elements. In a document of the caller this would
+			// include the elements around the archive.
+			if (this._bWriteDocument)
+			{
+				this._xmlWriter.WriteEndDocument ();
+			}
+			this._xmlWriter.Flush ();
+		}
+
+		/// <summary>
+		/// Closes the XmlWriter if it was opened on a file by this class
+		/// </summary>
+		private void CloseArchive ()
+		{
+			if (this._bCloseWriter)
+			{
+				this._xmlWriter.Close ();
+			}
 		}
 
 		/// <summary>
@@ -99,7 +167,9 @@
 		/// (sub-) objects e.g. in its serializable values.
 		/// </summary>
 		/// <param name="rootObject">The object to save</param>
-		/// <remarks>One of the initialize methods has to be called in advance</remarks>
+		/// <remarks>One of the initialize methods has to be called in advance. If that was the one
+		/// taking an XmlWriter, the object becomes part of the caller's document, and the XmlWriter
+		/// is flushed but stays open.</remarks>
 		public void Save (IArchivable rootObject)
 		{
 			if (!this._bInitialized)
@@ -108,19 +178,15 @@
 			}
 			try
 			{
-				this._xmlWriter.WriteStartDocument ();
+				this.BeginArchive ();
 				// No name, no owner and no version info are passed. That selects the pre-version path,
 				// where any IArchivable is written via SerializableValueNames.
 				this._objectWriter.Write (this._xmlWriter, null, rootObject, null, false, true, null, null);
-				this._xmlWriter.WriteEndDocument ();
-				this._xmlWriter.Flush ();
+				this.EndArchive ();
 			}
 			finally
 			{
-				if (this._bCloseWriter)
-				{
-					this._xmlWriter.Close ();
-				}
+				this.CloseArchive ();
 			}
 		}
 
@@ -131,7 +197,9 @@
 		/// <param name="rootObject">The object to save</param>
 		/// <param name="profile">Profile which represents the version to write object data for</param>
 		/// <param name="reporter">Instance that shall collect warnings and errors while saving objects</param>
-		/// <remarks>One of the initialize methods has to be called in advance</remarks>
+		/// <remarks>One of the initialize methods has to be called in advance. If that was the one
+		/// taking an XmlWriter, the object becomes part of the caller's document, and the XmlWriter
+		/// is flushed but stays open.</remarks>
 		public void Save (IArchivable2 rootObject, Profile profile, IArchiveReporter reporter)
 		{
 			if (!this._bInitialized)
@@ -146,17 +214,13 @@
 			ArchiveVersionInfo versionInfo = new ArchiveVersionInfo (profile);
 			try
 			{
-				this._xmlWriter.WriteStartDocument ();
+				this.BeginArchive ();
 				this._objectWriter.Write (this._xmlWriter, null, rootObject, null, false, true, versionInfo, reporter);
-				this._xmlWriter.WriteEndDocument ();
-				this._xmlWriter.Flush ();
+				this.EndArchive ();
 			}
 			finally
 			{
-				if (this._bCloseWriter)
-				{
-					this._xmlWriter.Close ();
-				}
+				this.CloseArchive ();
 			}
 		}
 
